When a shift analysis rule is edited, its data source can change without anyone noticing. If the rule's exception is no longer in the list, the dialog shows the first exception instead, and OK saves that one. It should keep the stored exception and show its identifier until the user picks another.

The exception list should also follow the custom query as it is typed: unavailable while there is a query, available once it is cleared. A query of only spaces should count as none. A custom-query rule should open with no exception picked, so clearing its query requires a deliberate choice.

The dialog has two ways to say where a rule gets its data: an exception picked in cmbVPOSException, or text in txtCustomQuery. The two have to agree at three moments, namely when a rule is loaded, while the user edits, and when GetRule reads the result. At present each moment applies its own version of the rule, and the gaps between them let a rule end up with a source nobody chose.

The worst gap is in LoadRule. LoadExceptions selects index 0 whenever the list has items, and LoadRule then looks for an item whose GUID equals rule.DataSource. If the loop finds nothing, it simply ends, and the default selection stays. The comment there even states this as the behaviour. Nothing tells the user that the exception on display is not the one the rule was stored with.

A concrete case: the list holds exceptions with GUIDs "a1" and "c3", in that order, and the rule has DataSourceType VPOSException with DataSource "b7". Today the combo shows the "a1" exception. The user corrects a typo in the name and presses OK; ValidateParams sees a selected item and passes, and GetRule returns DataSource "a1". The rule now counts something else entirely, although only its name was touched. With the new lines the combo shows "(b7)" and GetRule returns "b7".

The second gap is the enabled state. The combo and its label are disabled only inside LoadRule, and only for a rule that already carries a custom query. If the user clears that query, the combo stays disabled, yet the empty text makes GetRule fall back to the disabled combo's selection, which is the first exception from LoadExceptions. In the other direction, typing a query into a new rule leaves the combo enabled even though its selection no longer counts.

The third gap is blank text. GetRule and ValidateParams both test txtCustomQuery.Text with string.IsNullOrEmpty, so a query of three spaces is a custom query: validation passes and the result is CustomQuery with DataSource "   ". That is a query with no content, most likely left behind by accident. Under the new lines the same text counts as no query, so the selected exception is used, and if none is selected the existing message asks for one.

I want one place that decides which source is in effect. GetSelectedDataSourceType does this, in the same spirit as GetSelectedCountingType just above it, and GetRule, ValidateParams and the enabling of the combo all ask it. It trims only for the test. The query itself goes into the rule exactly as typed, so " x " still yields DataSource " x "; normalising real query text is a different decision, and I have no reason to take it here.

For a missing exception the simplest option would be to leave the combo unselected and let ValidateParams demand a choice. I decide against it because it would stop the user from changing the name or the maximum value without also giving up the stored reference. The exception may be absent only for the moment, for instance because the list handed to the constructor is incomplete, and the dialog has no way to tell that from a deletion. Keeping the reference is the option that loses nothing.

So the stored GUID becomes an item of its own in the combo. I don't want to build a CVPOSException for it, since that would pass off a made-up object as a real exception and would depend on how that class is constructed. A small private nested class holding the GUID is enough. Its ToString returns the GUID in parentheses, which sets it apart from the ordinary entries without needing a new language string. An item without the display property a combo may be configured with falls back to its ToString text, so this should work whichever way the ordinary items are displayed; it is still worth a look on screen.

The extra item means the selected item is no longer always a CVPOSException, so the direct cast in GetRule has to go. GetSelectedExceptionGuid handles both kinds. It still relies on something being selected, which ValidateParams guarantees for an OK result, so that contract stays as it is. The item also remains in the list after the user picks something else, which lets them return to the stored reference before closing.

A rule with a custom query needs different treatment. Today it opens with the first exception sitting in the disabled combo, which suggests a link the rule does not have. Once the combo becomes available again on clearing the query, that leftover default would turn into the new source without a decision. I therefore clear the selection for such a rule. Clearing the query and pressing OK then produces the existing request to select an exception, and the dialog stays open.

SelectException covers all of this with one parameter: it drops the default, stops there if there is no GUID, selects a match if there is one, and otherwise adds the unlisted item. An exception rule stored with an empty DataSource also ends up with no selection, which fits the principle that the dialog should not invent a source. A new rule never reaches this code, because the call sits inside the non-null branch of LoadRule, so it still starts with the first exception.

The live part needs a TextChanged handler on txtCustomQuery. I subscribe to it in the constructor after LoadRule, which keeps the whole change in this class. Because the subscription comes after loading, LoadRule calls UpdateDataSourceControls itself, outside the null check, so the initial state is right for new rules, exception rules and custom-query rules alike. A stored query that is only spaces leaves the combo enabled and empty, so such a rule cannot be confirmed until it has a real source.

For callers the surface is unchanged: the constructor and GetRule keep their signatures, and the setup dialog that opens this form with its exception list and a rule needs no adjustment. What it can receive does differ in one respect, namely a DataSource that is not in the list it supplied. That value was already stored in the rule it passed in, so whatever evaluates rules probably copes with it already, but that should be checked.

A test should pin down the round trip first: with "a1" and "c3" listed, a rule on "b7" comes back as "b7", a rule on "c3" as "c3", and a null rule still starts on the first exception. Next come the transitions: typing "x" disables the combo and gives CustomQuery with "x", and clearing it enables the combo with the earlier selection intact. Finally, a custom-query rule whose text is replaced with spaces must fail validation until an exception is picked.

@@ -5,6 +5,10 @@
  * GetRule after an OK result. The count-type combo's index and the rule's count type map by
  * position plus one, and the max-value field is reformatted whenever the count type changes or the
  * field loses focus.
+ *
+ * The data source is the custom query when that holds more than white space, and the selected
+ * exception otherwise; the exception combo is enabled only in the second case. A rule whose
+ * exception is missing from the list keeps its stored GUID through an extra combo item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
 
 namespace VIGILClient.VPOS.ShiftAnalysis.V1 {
     public partial class frmEditShiftAnalysisRule : Vigil.Gui.Forms.FormVigilBase {
+        /// <summary>
+        /// Combo item that stands for a rule's stored exception when the exception list has no
+        /// match for it, so that editing the rule does not lose the reference.
+        /// </summary>
+        private sealed class UnlistedException {
+            private readonly string guid;
+
+            public UnlistedException(string guid) {
+                this.guid = guid;
+            }
+
+            public string Guid {
+                get { return guid; }
+            }
+
+            // Shown in the combo; the parentheses set it apart from the listed exceptions.
+            public override string ToString() {
+                return "(" + guid + ")";
+            }
+        }
+
         public frmEditShiftAnalysisRule(List<CVPOSException> vposExceptions, ShiftAnalysisRule rule) {
             InitializeComponent();
             // top parameter is false as we calc the height with MinimumSize
@@ -27,14 +52,17 @@
             // rule's exception among the combo items.
             LoadExceptions(vposExceptions);
             LoadRule(rule);
+
+            // LoadRule has set the initial state; from here on the exception combo follows the
+            // query text as the user edits it.
+            txtCustomQuery.TextChanged += TxtCustomQuery_TextChanged;
         }
 
         public ShiftAnalysisRule GetRule() {
-            // A non-empty custom query always wins over the selected exception, e.g. a query of
-            // "x" gives CustomQuery with DataSource "x" whatever the combo shows.
-            var dataSourceType = string.IsNullOrEmpty(txtCustomQuery.Text) ? ShiftAnalysisRule.EnumDataSourceType.VPOSException : ShiftAnalysisRule.EnumDataSourceType.CustomQuery;
-            // ValidateParams makes sure an exception is selected when the custom query is empty.
-            var dataSource = dataSourceType == ShiftAnalysisRule.EnumDataSourceType.VPOSException ? ((CVPOSException)cmbVPOSException.SelectedItem).GUID : txtCustomQuery.Text;
+            var dataSourceType = GetSelectedDataSourceType();
+            // ValidateParams makes sure an exception is selected when the custom query is blank.
+            // The query itself is stored as typed.
+            var dataSource = dataSourceType == ShiftAnalysisRule.EnumDataSourceType.VPOSException ? GetSelectedExceptionGuid() : txtCustomQuery.Text;
 
             // Name comes back trimmed because ValidateParams writes the trimmed text back into the
             // box.
@@ -57,6 +85,25 @@
             return (ShiftAnalysisRule.EnumCountType)cmbCountType.SelectedIndex + 1;
         }
 
+        /// <summary>
+        /// A custom query that is not blank always wins over the selected exception, e.g. "x"
+        /// gives CustomQuery whatever the combo shows, while "  " gives VPOSException.
+        /// </summary>
+        private ShiftAnalysisRule.EnumDataSourceType GetSelectedDataSourceType() {
+            return string.IsNullOrEmpty(txtCustomQuery.Text.Trim()) ? ShiftAnalysisRule.EnumDataSourceType.VPOSException : ShiftAnalysisRule.EnumDataSourceType.CustomQuery;
+        }
+
+        /// <summary>
+        /// GUID of the selected combo item, listed or not. An item must be selected.
+        /// </summary>
+        private string GetSelectedExceptionGuid() {
+            var unlisted = cmbVPOSException.SelectedItem as UnlistedException;
+            if (unlisted != null) {
+                return unlisted.Guid;
+            }
+            return ((CVPOSException)cmbVPOSException.SelectedItem).GUID;
+        }
+
         protected override void LoadResourceStrings() {
             base.LoadResourceStrings();
 
@@ -86,8 +133,31 @@
                 cmbVPOSException.Items.Add(e);
             }
             if (cmbVPOSException.Items.Count > 0) {
+                // Default for a new rule only; LoadRule replaces it when a rule is edited.
                 cmbVPOSException.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the exception with the given GUID in place of the default. Without a GUID
+        /// nothing is selected; a GUID that is not in the list gets an item of its own.
+        /// </summary>
+        private void SelectException(string guid) {
+            cmbVPOSException.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(guid)) {
+                return;
+            }
+
+            foreach (CVPOSException e in cmbVPOSException.Items) {
+                if (e.GUID == guid) {
+                    cmbVPOSException.SelectedItem = e;
+                    return;
+                }
+            }
+
+            var unlisted = new UnlistedException(guid);
+            cmbVPOSException.Items.Add(unlisted);
+            cmbVPOSException.SelectedItem = unlisted;
         }
 
         private void LoadRule(ShiftAnalysisRule rule) {
@@ -96,29 +166,19 @@
                 // Reverse of GetSelectedCountingType: a count type of 2 selects index 1.
                 cmbCountType.SelectedIndex = (int)rule.CountType - 1;
 
-                if (rule.DataSourceType == ShiftAnalysisRule.EnumDataSourceType.VPOSException) {
-                    // If no exception matches the stored GUID, the first item chosen by
-                    // LoadExceptions stays selected.
-                    foreach (CVPOSException e in cmbVPOSException.Items) {
-                        if (e.GUID == rule.DataSource) {
-                            cmbVPOSException.SelectedItem = e;
-                            break;
-                        }
-                    }
-                }
+                // A custom-query rule has no exception, so none is selected for it; clearing its
+                // query then requires the user to pick one.
+                SelectException(rule.DataSourceType == ShiftAnalysisRule.EnumDataSourceType.VPOSException ? rule.DataSource : null);
 
                 chkGenerateTags.Checked = rule.GenerateTags;
                 txtMaxValue.Text = rule.MaxNormalValue.ToString();
                 chkShowAverage.Checked = rule.ShowAverageOnOverview;
 
-                // For a custom query, the exception combo is disabled, and the query text then
-                // takes priority in GetRule.
                 if (rule.DataSourceType == ShiftAnalysisRule.EnumDataSourceType.CustomQuery) {
-                    lblVPOSRule.Enabled = false;
-                    cmbVPOSException.Enabled = false;
                     txtCustomQuery.Text = rule.DataSource;
                 }
             }
+            UpdateDataSourceControls();
             // Runs for new rules as well, so the max-value text and label always match the current
             // count type.
             UpdateMaxValueText();
@@ -132,14 +192,21 @@
                 return false;
             }
 
-            // Either a custom query or a selected exception is required, which lets GetRule cast
-            // the selected item without a null check.
-            if (string.IsNullOrEmpty(txtCustomQuery.Text) && cmbVPOSException.SelectedItem == null) {
+            // Either a custom query or a selected exception is required, which lets GetRule read
+            // the selected item without a null check. An unlisted exception counts as selected.
+            if (GetSelectedDataSourceType() == ShiftAnalysisRule.EnumDataSourceType.VPOSException && cmbVPOSException.SelectedItem == null) {
                 VigilMessageBox.Show(Languages.GetLanString("IDS_PR_SELECT_EXCEPTION_MSG"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The exception can be chosen only while it is the data source that GetRule would use.
+        /// </summary>
+        private void UpdateDataSourceControls() {
+            lblVPOSRule.Enabled = cmbVPOSException.Enabled = GetSelectedDataSourceType() == ShiftAnalysisRule.EnumDataSourceType.VPOSException;
         }
 
         private void UpdateMaxValueText() {
@@ -180,6 +247,10 @@
             lblMaxNormal.Enabled = txtMaxValue.Enabled = chkGenerateTags.Checked;
         }
 
+        private void TxtCustomQuery_TextChanged(object sender, EventArgs e) {
+            UpdateDataSourceControls();
+        }
+
         private void TxtCustomDataSource_KeyDown(object sender, KeyEventArgs e) {
             // Ctrl+A selects the whole query; marking the key handled stops it from being
             // processed further.
